Toggling insert mode with SHIFT_F2 happens silently: the rest of the program can neither ask whether it is on nor learn that it changed, so a user cannot be shown it. Make the current state readable and announce every real change, leaving the device messages sent as they are.

On SHIFT_F2 the adapter flips InsertMode, clears ListenOnOffAlreadySent and sends nothing. InsertMode is a private field, so the flip becomes noticeable only later, when FS, FS_RPT, LONG_FS, LONG_FS_RPT or CTRL_F2 is translated differently. Someone dictating can therefore overwrite where they meant to insert, and no window has a way to warn them.

I want InsertMode to be publicly readable with a private setter, and the setter to raise an event carrying the new value. Sending another device message from the SHIFT_F2 case would be shorter, but receivers of those messages probably act on each id they get, and the toggle is state, not a key press. Raising the event only in the SHIFT_F2 case would also be weaker: other message cases probably switch insert mode off as well, and a setter covers every assignment without touching them. Existing reads and assignments of InsertMode keep compiling, and the constructor still takes the framework device and the window handle.

The setter returns early when the value is unchanged, so a reset while insert mode is already off stays quiet. The event starts with an empty delegate, so raising it without subscribers is safe. Since a handler now runs inside the assignment, I clear ListenOnOffAlreadySent before toggling; a handler that throws or feeds in another message then meets settled state. Handlers run on whichever thread delivers the device message, so a window may have to marshal the call. Code that holds the adapter by its base type will need a cast to subscribe.

With insert mode off, SHIFT_F2 today sets the field to true and tells nobody; afterwards it sets the same value and raises InsertModeChanged with true. A second SHIFT_F2 raises it with false. A test should pin down those two calls, that InsertMode already holds the new value inside the handler, that SHIFT_F2 still sends no message, and that assigning false while it is already false raises nothing.

@@ -23,7 +23,24 @@
         /// either, but it clears the flag and sets Play, so one received pair is absorbed. F3, FS,
         /// LONG_FS, PREV, NEXT and SHIFT_F2 also clear it.
         /// </summary>
-        private bool InsertMode, ListenOnOffAlreadySent;
+        private bool ListenOnOffAlreadySent, insertMode;
+
+        /// <summary>Raised with the new value after InsertMode has really changed.</summary>
+        public event System.Action<bool> InsertModeChanged = delegate { };
+
+        /// <summary>True while segment messages are translated to their insert variants.</summary>
+        public bool InsertMode
+        {
+            get => insertMode;
+            private set
+            {
+                if (insertMode == value)
+                    return;
+
+                insertMode = value;
+                InsertModeChanged(value);
+            }
+        }
 
         public SlideSwitchRSPAdapter_OlympusDS(DNFrameworkDevice frameworkDevice, nint messageHwnd) : base(frameworkDevice, messageHwnd)
         {
@@ -158,10 +175,11 @@
 
                 case ValreRia.Core.Device.DNDeviceMessageID.SHIFT_F2:     //toggle insert mode
                 {
-                    // Toggles in any Position and sends nothing. The change shows only in how
-                    // later FS, FS_RPT, LONG_FS and LONG_FS_RPT are translated.
+                    // Toggles in any Position and sends no message. InsertModeChanged reports it, and
+                    // later FS, FS_RPT, LONG_FS and LONG_FS_RPT are translated accordingly. The flag
+                    // is cleared first so that handlers run on settled state.
+                    ListenOnOffAlreadySent = false;
                     InsertMode = !InsertMode;
-                    ListenOnOffAlreadySent = false;
                     break;
                 }
 
